When a method timeline is completed with device defaults, values written in the method can be lost or contradicted. An initial value given without a time disappears as soon as a later timed step for the same ID follows it, although the reverse order keeps both. A default that carries a time stays in the result even when the method has its own step for that ID at that very time. The method's own values should win: untimed steps must survive timed ones, and no default may sit beside a step with the same ID and time. Everything else, including order, should stay.

FillByDefault copies the defaults into a new list and then walks the steps. For each step it removes every entry in that list that shares the step's ID and has no time, and then appends the step. The removal looks only at the ID and at whether TryGetTime succeeds. It never asks whether the entry came from the defaults or from the method itself, nor what the time is. Both problems come from those two omissions.

The first problem is the loss of an authored value. The list being pruned already holds the steps from earlier passes, so a step that was appended without a time is as exposed as a default. Take a default of 0.8 for GC1.Flow with no time, and a method with an untimed step of 1.0 followed by a step of 2.0 at time 5. The first pass removes 0.8 and appends 1.0. The second pass removes 1.0 and appends 2.0. The result holds only 2.0 at time 5, and the initial value the method asked for is gone.

The outcome also depends on order in a way I cannot justify. If the same two steps arrive with the timed one first, the timed entry is protected by its time and the untimed one is appended after it, so both remain. A result with an untimed and a timed entry for one ID is therefore already something this method produces. Keeping both in the other order introduces no new shape of output for whoever consumes the list.

The second problem is the opposite: an entry that should go but stays. An ID that the filter calls a ramp step gets its default built with an extra 0 argument ahead of the value. That argument is probably the time, which fits with TryGetTime on the same objects, though the constructor is worth a quick check. Whatever its origin, a default that reports a time is never removed today, because the predicate returns false for anything timed.

With a default of 40 at time 0 and steps of 60 at time 0 and 200 at time 10, all under one ID, the present loop yields 40 at 0, 60 at 0 and 200 at 10. Two different values claim the same moment, and one of them is only the device's current reading. After the change the result is 60 at 0 and 200 at 10. If the method has only the step at 10, the default at 0 stays, which is right because nothing in the method covers the start.

The way out is to stop treating the growing list as one pool. Defaults and steps follow different rules, so I want to judge them separately: first prune the copied defaults against the whole step collection, then append the steps under a rule of their own. Once the defaults are settled before any step goes in, a step can no longer be removed by a rule meant for defaults.

For defaults the rule is that a step with the same ID replaces a default that has no time, whatever the step's own time is. That is what happens now, and I keep it on purpose. One could argue that an untimed default should survive when the only step comes at time 5, but that would put device readings into timelines that lack them today, and nothing in this problem calls for it. The added part is that a default with a time is replaced by a step whose time is equal.

For steps, timed ones are always appended, as now. An untimed step is left out only if a later step with the same ID is also untimed. This keeps the last-one-wins behaviour that the existing comment describes for several untimed steps, and removes only the effect of a later timed step. In the flow example the untimed 1.0 has no later untimed rival, so the result becomes 1.0 without a time and then 2.0 at time 5.

I considered a smaller fix inside the existing predicate, making it also compare times and skip the removal when the current step is timed. It does not work, because the predicate cannot tell a default from an earlier step. Sparing untimed entries from timed steps would also spare untimed defaults, and removing timed entries with an equal time would make two method steps at the same time collapse into one. The distinction has to exist somewhere, and two passes express it most directly.

Another option is to index the steps by ID in a dictionary, which would avoid scanning the collection for each default. The present code already scans the accumulated list for each step, so the cost stays of the same general kind, and a timeline is probably short. Plain scans also rely on nothing beyond comparing IDs, which the code already does, so I prefer two small private predicates that can be read as the rules themselves.

Times are compared for exact equality. The case that matters is a start time of 0, which a double represents exactly, and a tolerance would need a number that nothing here supplies. A step slightly after the default does not replace it, and that is correct, since the default still covers the gap before it. An untimed step does not displace a timed default either. That matches today's result, and I would rather not decide here that having no time means time 0.

Order is preserved. The defaults are still copied first and pruned in place with RemoveAll, so survivors keep their sequence, and the steps follow in their original sequence. The caller's lists are still only read. With an empty step collection the result is simply a copy of the defaults, as before. The public signature does not move, so callers compile unchanged; what they can notice is an untimed step that used to vanish and a timed default that used to linger.

Some comments become false or incomplete with this. The summary at the top of the file says each step drops the untimed entries with its ID, which no longer holds for entries that are steps. The comment about the extra 0 argument should say what becomes of such a default during the merge, because that is where the two halves of the class meet. The XML summary of FillByDefault should state the precedence as well.

Tests should pin the two examples above, with the flow case run in both step orders so that each keeps both entries. Beside them belong the cases that must not move: two untimed steps for one ID leave only the last, two steps at the same time both stay, a timed step still removes an untimed default, and untimed defaults A and B with a step for B give A followed by that step. One more case with a timed default and a step at a different time should confirm that the default remains.

@@ -3,8 +3,9 @@
  * the values of the timeline steps. CreateDefault takes each method-category property and reads
  * its current value. That value is identified by the device's unique ID string joined to the DDK
  * key. The filter decides whether a value gets the extra 0 argument and whether it is kept at all.
- * FillByDefault then starts from those defaults and, for each step, drops the untimed entries with
- * the step's ID before appending the step's value.
+ * FillByDefault then starts from those defaults, drops the ones the steps replace and appends the
+ * steps. A step replaces a default with its ID when the default has no time or the same time. An
+ * untimed step gives way only to a later untimed step with its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,9 @@
 
             // isLamp is true when the ID is not a ramp step. In that case the value is built from
             // the ID and value alone; otherwise it is built with an extra 0 argument ahead of the
-            // value. The kinds are tried in the order int, double, string, command, and the first
+            // value. If that gives it a time, FillByDefault replaces it only when a step has the
+            // same ID and the same time.
+            // The kinds are tried in the order int, double, string, command, and the first
             // match with a value wins. An int or double symbol whose value is null goes on to the
             // later checks instead of returning at once.
             var intProperty = symbol as IIntProperty;
@@ -155,6 +158,8 @@
 
         /// <summary>
         /// デフォルト値リストで補完する.
+        /// 同じIDのデフォルト値よりもメソッドのステップを優先し、
+        /// 時間を持たないステップは時間付きのステップが後に続いても残す.
         /// </summary>
         /// <param name="stepValueCollection">メソッドタイムラインの値コレクション</param>
         /// <param name="defaultInitialCollection">デフォルト値のリスト</param>
@@ -166,39 +171,76 @@
             var result = new List<IPropertyValueInternal>();
             result.AddRange(defaultInitialCollection);
 
+            // Only defaults are in the result at this point, so no step can be removed here.
+            result.RemoveAll(one => IsReplacedByStep(one, stepValueCollection));
+
+            // Steps are appended after the surviving defaults, in their original order. For
+            // example, untimed defaults A and B plus one step for B give A followed by that step.
+            for (int i = 0; i < stepValueCollection.Count; i++)
+            {
+                if (!IsOverriddenByLaterStep(stepValueCollection, i))
+                {
+                    result.Add(stepValueCollection[i]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// デフォルト値がメソッドのステップで置き換えられるかどうかを判定する.
+        /// </summary>
+        private static bool IsReplacedByStep(IPropertyValueInternal defaultValue, List<IPropertyValueInternal> stepValueCollection)
+        {
+            double defaultTime = 0.0;
+            bool hasDefaultTime = defaultValue.TryGetTime(out defaultTime);
+
             foreach (var oneStep in stepValueCollection)
             {
-                // For each step, every entry already in the result with the same ID and no time is
-                // removed, and entries with a time are kept. This also removes an untimed step
-                // added in an earlier pass, so when several untimed steps share an ID, only the
-                // last one remains.
-                result.RemoveAll(
-                    one =>
-                    {
-                        // 同じIDを持っているかどうか.
-                        if (one.ID != oneStep.ID)
-                        {
-                            return false;
-                        }
-
-                        // 時間を持っていないかどうか.
-                        double time = 0.0;
-                        if (one.TryGetTime(out time))
-                        {
-                            return false;
-                        }
-
-                        // 削除対象.
-                        return true;
-                    });
-
-                // Steps are appended after the surviving defaults, in their original order. For
-                // example, untimed defaults A and B plus one step for B give A followed by that
-                // step.
-                result.Add(oneStep);
-            }
-
-            return result;
+                if (oneStep.ID != defaultValue.ID)
+                {
+                    continue;
+                }
+
+                // 時間を持たないデフォルト値は、同じIDのステップがあれば置き換える.
+                if (!hasDefaultTime)
+                {
+                    return true;
+                }
+
+                // 時間を持つデフォルト値は、同じ時間のステップがある場合だけ置き換える.
+                double stepTime = 0.0;
+                if (oneStep.TryGetTime(out stepTime) && (stepTime == defaultTime))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 時間を持たないステップが、同じIDの後続の時間を持たないステップで上書きされるかどうかを判定する.
+        /// </summary>
+        private static bool IsOverriddenByLaterStep(List<IPropertyValueInternal> stepValueCollection, int index)
+        {
+            var oneStep = stepValueCollection[index];
+            double time = 0.0;
+            if (oneStep.TryGetTime(out time))
+            {
+                return false;
+            }
+
+            for (int i = index + 1; i < stepValueCollection.Count; i++)
+            {
+                var later = stepValueCollection[i];
+                if ((later.ID == oneStep.ID) && !later.TryGetTime(out time))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
